Each server-time request in the daily rewards controller handles its reply the same way. There are four of them: opening the window, claiming, the next-day refresh and resuming the app. Each checks for the failure value, copies the time into the running clock, and when offline hides the reward list and shows the offline dialog. That code is written out four times, so any change to offline handling has to be made in four places and could easily miss one. I want it to exist once. Behaviour must stay exactly as it is, both online and offline.

Four places fetch server time through InternetTime.GetInternetTimeSafe, and each passes a lambda that repeats the same frame. The lambda compares realDate with DateTime.MinValue. If they differ, it assigns currentDate = realDate and then does its own work. If they are equal, it runs two identical statements: dailyRewardContainer.SetActive(false) and offlineDialog.SetActive(true). The four places are InitRewards, ClaimCurrentDailyReward, the next-day branch of UpdateAvailabilityRuntime, and OnApplicationPause. Only InitRewards explains what DateTime.MinValue means, in a comment saying InternetTime returns it on failure as the offline marker. The other three rely on the reader already knowing this.

This is more than untidy. The offline reaction is a single piece of behaviour spread over four copies. If the offline dialog ever needs something more, such as disabling the claim button or logging, all four copies must change together. The copies are far apart, and one sits inside a per-frame countdown, so a missed copy is likely. Assigning the fresh time to currentDate is also a shared rule, and the order matters. In the claim path, currentDate is set before isUpdated is cleared and before SaveRewardData calls UpdateLastTime, which computes the next midnight from currentDate. In the refresh path, currentDate is set before CheckLastTime compares it with nextClaimDate.

I want one private method that takes the fetched DateTime. If it equals DateTime.MinValue, the method hides the container, shows the offline dialog and returns false. Otherwise it stores the value in currentDate and returns true. Each caller then reduces to "if the time is usable, do my part". The comment about the offline marker moves into this method's summary, so the meaning of the sentinel is explained where it is tested.

One alternative would be a wrapper around the whole fetch that takes an Action to run on success. That would also remove the repeated GetInternetTimeSafe call. The cost is that every success body must move one lambda level out, so the long claim body would be reindented from start to end. That adds noise and makes the real change harder to review. Keeping the lambdas and replacing only the condition and the else branch leaves every success body where it is, at its current indentation. The claim path then changes in only two small spots: its condition, and the else branch at its end.

In InitRewards, the success branch does more than the others: after Init it sets dailyRewardContainer active and offlineDialog inactive. Those two lines stay in the caller because only the opening path restores the window. The helper should not do that, because the claim, refresh and resume paths never re-show the window today. Moving the restore into the helper would change what a resume does after an earlier offline failure.

OnApplicationPause has no work of its own beyond replacing the clock, so its lambda becomes a single call to the helper. The returned bool is ignored there. I use a block-bodied lambda so the call is a plain statement and does not depend on what delegate type GetInternetTimeSafe expects. Its comment about replacing the running clock on resume is still correct.

In UpdateAvailabilityRuntime, the success branch keeps calling CheckLastTime, UpdateDailyRewards and UpdateDailyRewardItemsUI in the same order, now under the helper's condition. isUpdated is still set before the request is issued, so the per-frame guard behaves as before. An offline reply leaves isUpdated true, just as it does today, and the window stays hidden with the dialog up.

Two examples show the behaviour is unchanged. Suppose the claim button is pressed and the server returns 2024-05-01 22:30:15. Today the lambda sets currentDate to that value, clears isUpdated, pays the reward, plays the sound, and saves a next claim date of 2024-05-02 00:00:00. With the helper, the helper sets currentDate before returning true, and the same body runs in the same order with the same result. Now suppose the reply is DateTime.MinValue. Today the claim button stays disabled from the DisableButton call made before the request, the container is hidden and the offline dialog appears. With the helper, the helper hides the container and shows the dialog and returns false, and nothing else runs. That gives the same visible state, and currentDate keeps its old value in both versions.

The opening path deserves a note for the first open while offline. The existing tests expect the offline dialog to be active, the container inactive, and rewardItemsMono empty. Today the else branch does the first two, and Init never runs, so no cells are built. With the helper, the false return skips Init, and the helper does the same two SetActive calls. All three expectations still hold.

Edge cases come from the order inside the helper. The sentinel check must come before the assignment, so that an offline reply never overwrites the running clock with DateTime.MinValue. The Update countdown subtracts nextClaimDate from currentDate, and a minimum date would make that difference hugely negative. The current code never writes the sentinel into currentDate, and the helper must not either. The helper also reads no other state, so it gives the same answer from a callback that arrives in a later frame.

Nothing outside the controller changes. The helper is private and no public member is renamed. ClaimButton still calls ClaimReward, and the tests still read dailyRewardContainer, offlineDialog, claimButton, ClaimToday, currentRewardDay and rewardItemsMono as they do now. No PlayerPrefs keys or stored formats are touched.

A test should cover three cases. With the time source reporting failure, opening the window should show the offline dialog and leave the cells unbuilt. Pressing claim while the time source fails should leave currentRewardDay and the claimed flags unchanged and show the offline dialog. A normal claim should still mark the day claimed and disable the button's collider. If possible, a test should also check that resuming offline does not move the countdown, which confirms the clock is never reset to the sentinel.

@@ -226,21 +226,32 @@
 
             InternetTime.GetInternetTimeSafe(this, (realDate) => 
             {
-                // InternetTime returns DateTime.MinValue on failure, the offline marker.
-                if (realDate != DateTime.MinValue)
-                {
-                    currentDate = realDate;
+                if (ApplyServerTime(realDate))
+                {
                     Init();
 
                     dailyRewardContainer.SetActive(true);
                     offlineDialog.SetActive(false);
                 }
-                else
-                {
-                    dailyRewardContainer.SetActive(false);
-                    offlineDialog.SetActive(true);
-                }
             });
+        }
+
+        /// <summary>
+        /// Takes a fetched server time. InternetTime returns DateTime.MinValue on failure, the
+        /// offline marker; then the reward list is hidden, the offline dialog shown and false
+        /// returned. Otherwise the running clock is set to the time and true returned.
+        /// </summary>
+        bool ApplyServerTime(DateTime realDate)
+        {
+            if (realDate == DateTime.MinValue)
+            {
+                dailyRewardContainer.SetActive(false);
+                offlineDialog.SetActive(true);
+                return false;
+            }
+
+            currentDate = realDate;
+            return true;
         }
 
         void Init()
@@ -281,9 +292,8 @@
 
             InternetTime.GetInternetTimeSafe(this, (realDate) =>
             {
-                if (realDate != DateTime.MinValue)
-                {
-                    currentDate = realDate;
+                if (ApplyServerTime(realDate))
+                {
                     // Clearing isUpdated lets the countdown trigger the next-day refresh once the
                     // new next claim date passes.
                     isUpdated = false;
@@ -308,11 +318,6 @@
                     UpdateDailyRewards();
                     UpdateDailyRewardItemsUI();
                 }
-                else
-                {
-                    dailyRewardContainer.SetActive(false);
-                    offlineDialog.SetActive(true);
-                }
             });
         }
 
@@ -431,17 +436,11 @@
 
                         InternetTime.GetInternetTimeSafe(this, (realDate) =>
                         {
-                            if (realDate != DateTime.MinValue)
+                            if (ApplyServerTime(realDate))
                             {
-                                currentDate = realDate;
                                 CheckLastTime();
                                 UpdateDailyRewards();
                                 UpdateDailyRewardItemsUI();
-                            }
-                            else
-                            {
-                                dailyRewardContainer.SetActive(false);
-                                offlineDialog.SetActive(true);
                             }
                         });
                     }
@@ -743,15 +742,7 @@
                 // advance it while the app is paused.
                 InternetTime.GetInternetTimeSafe(this, (realDate) =>
                 {
-                    if (realDate != DateTime.MinValue)
-                    {
-                        currentDate = realDate;
-                    }
-                    else
-                    {
-                        dailyRewardContainer.SetActive(false);
-                        offlineDialog.SetActive(true);
-                    }
+                    ApplyServerTime(realDate);
                 });
             }
         }
